Each flexible week is judged entirely on its own. Somebody who works 44 hours against 40 and then 37 the week after is shown three hours short, and the extra four count for nowhere, which defeats the point of flexible hours. Reports need to be able to set extra hours from earlier weeks against later weeks that fall short, up to a limit the caller chooses, starting from any hours already in hand. They should also see what each week used and what remains. Weeks before the flexible contract must not take part, and figures must stay as they are unless this is asked for.

A week today knows only its own hours. Attended is the smaller of Clocked and PatternHours, Complete asks whether Attended plus the tolerance reaches Required, and Shortfall is Required less Attended when it does not. Nothing in that chain looks at another week, so anything clocked above the pattern is cut off by the cap and never seen again.

Take two weeks that each have 40 pattern hours and 40 required. With 44 clocked in the first, Attended is 40, the week is complete, and the other four hours leave no trace. With 37 clocked in the second, Attended is 37, and 37.25 does not reach 40, so Shortfall is 3. The person has worked 81 hours against 80 and is still reported three hours short.

The obvious shortcut is to lift the cap in Attended, but that does not help: the first week is already complete, and the second still knows nothing about it. It would also change a figure that means hours attended within the pattern. I leave Attended alone and give the week two new readings beside it: Surplus, which is Clocked over Required and never negative, and Credited, which is Attended plus whatever has been brought forward. Complete and Shortfall then read Credited.

The movement of hours between weeks has to live outside a single week, so it becomes a static method, CarryForward, next to the other week helpers. It walks the weeks from the earliest, keeps a running total in hand, and writes to each week how much it received and how much is left afterwards. Making it a separate call is what protects existing reports. BroughtForward starts at zero, so Credited equals Attended until somebody asks for the carry, and Complete and Shortfall give what they give now. The existing tests build a week directly with its hours and check Required, Complete and Shortfall, and those expectations still hold.

Order matters, because an hour can only help a later week. WeeksOf hands back a dictionary keyed by date, and a dictionary promises nothing about the order of its values, so I sort by Starting inside the method and do not rely on the caller. That needs System.Linq, which is a single extra using.

The tolerance deserves care. A week that is 0.2 hours short is already complete, and taking 0.2 from the hours in hand to tidy it would spend hours for no benefit. Drawing on Shortfall settles this, since it is zero for a complete week and the full gap otherwise. A week that is three hours short therefore draws up to three, not 2.75. If the hours in hand run out with no more than a quarter of an hour still missing, the week counts as complete under the same tolerance as before.

With the new lines and a limit of 10, the example comes out differently. The first week has a Surplus of 4 and leaves 4 in hand. The second has a Shortfall of 3, receives 3, is credited with 40 and becomes complete, leaving 1 in hand. If a third week with the same requirement clocks 38, it receives that last hour, is credited with 39, and 39.25 still misses 40, so its Shortfall is 1 and nothing is left.

How many hours may be kept is a matter of policy, and nothing in this code suggests a figure, so the caller supplies the limit and I do not invent a constant. The limit applies to what is held after a week has drawn and added. It also applies to the opening hours, which let a report that starts partway through the year continue from an earlier balance. A negative limit or opening figure is treated as zero, so the running total cannot go below nothing. The method returns the closing total, which is the figure the next range would need as its opening.

Weeks before the flexible contract need separate treatment. Covers already answers that question: a contract dated 15 January does not cover the week starting on the 14th, while one dated the 14th does. I pass the contract date through to it, so an earlier week neither adds hours nor uses them, and simply shows the hours in hand unchanged. Leaving this to the caller would make it easy to bank overtime from a fixed contract by accident.

Absence can reduce Required to zero, and such a week is not judged. It has no Shortfall, so it draws nothing, but hours clocked in it are still over the requirement, so they count as Surplus. I considered ignoring them, but then a week with one hour left to work would bank everything beyond that hour while a week with none left would bank nothing, which is hard to defend. The comment on Surplus states the rule.

Because the method writes to the weeks, calling it twice must not build on the first result. Shortfall now depends on BroughtForward, so each week is set back to zero before its gap is read. A second run with the same limit and opening hours, or one with a different limit, then starts clean. Surplus depends only on Clocked and Required, so it is unaffected by what has been brought forward.

Tests should pin the three-week example, including the hours in hand after each week and the returned total. They should also cover weeks passed in reverse order, a limit of 2 that leaves the second week one hour short, opening hours that rescue a short first week, a week within the tolerance that draws nothing, a week before the contract date, and a repeated call that gives the same figures. One more should confirm that a 37-hour week nobody carries hours into still shows a Shortfall of 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEREN.Common_Code
 {
@@ -51,6 +52,38 @@
             return weeks;
         }
 
+        /// <summary>
+        /// Sets hours worked over the requirement in earlier weeks against later weeks that fall
+        /// short, and returns the hours still in hand after the last week. The weeks must belong
+        /// to one person but may come in any order.
+        /// </summary>
+        /// <param name="contractFrom">Start of the flexible contract, or null when every week is covered.</param>
+        /// <param name="limitHours">The most hours that may be in hand after any week.</param>
+        /// <param name="openingHours">Hours already in hand before the first week.</param>
+        public static double CarryForward(IEnumerable<Week> weeks, DateTime? contractFrom, double limitHours, double openingHours = 0)
+        {
+            double limit = Math.Max(0, limitHours);
+            double inHand = Math.Max(0, Math.Min(limit, openingHours));
+
+            foreach (Week week in weeks.OrderBy(w => w.Starting))
+            {
+                // Cleared first, so that a second run does not build on the first.
+                week.BroughtForward = 0;
+
+                // Weeks before the flexible contract neither add hours nor use them.
+                if (Covers(true, contractFrom, week.Starting))
+                {
+                    // A week within the tolerance has no shortfall, so it draws nothing.
+                    week.BroughtForward = Math.Min(inHand, week.Shortfall);
+                    inHand = Math.Min(limit, inHand - week.BroughtForward + week.Surplus);
+                }
+
+                week.InHand = inHand;
+            }
+
+            return inHand;
+        }
+
         // A working week judged against the contract its person worked to.
         public sealed class Week
         {
@@ -67,6 +100,12 @@
             public double Clocked;
             public int LateMornings;
 
+            // Hours from earlier weeks set against this one. Zero unless CarryForward has run.
+            public double BroughtForward;
+
+            // Hours left for later weeks once this one is settled. Set by CarryForward.
+            public double InHand;
+
             // What had to be worked, less absence. With a contract, the contracted week's share
             // applies, never more than the pattern hours; without one, the pattern stands.
             public double Required
@@ -79,10 +118,23 @@
                 }
             }
 
-            // Clocked hours, capped at the pattern hours.
+            // Clocked hours over what was required. When absence leaves nothing to work, every
+            // clocked hour is over.
+            public double Surplus
+            {
+                get { return Math.Max(0, Clocked - Required); }
+            }
+
+            // The week's own clocked hours, capped at the pattern hours.
             public double Attended
             {
                 get { return Math.Min(Clocked, PatternHours); }
+            }
+
+            // Attended hours together with those brought forward from earlier weeks.
+            public double Credited
+            {
+                get { return Attended + BroughtForward; }
             }
 
             // A week with nothing left to work after absence is not judged.
@@ -91,16 +143,16 @@
                 get { return Required > 0; }
             }
 
-            // Complete when the attended hours come within the tolerance of what was required.
+            // Complete when the credited hours come within the tolerance of what was required.
             public bool Complete
             {
                 // A week that is not judged counts as complete, so its shortfall is zero.
-                get { return !Judged || Attended + ToleranceHours >= Required; }
+                get { return !Judged || Credited + ToleranceHours >= Required; }
             }
 
             public double Shortfall
             {
-                get { return Complete ? 0 : Required - Attended; }
+                get { return Complete ? 0 : Required - Credited; }
             }
         }
     }
